The main window only understands OK, Cancel and Abort from the login dialog. Any other result reopens the dialog silently, so a login form that returns such a result on its own loops forever and the application hangs. Any result other than OK or Cancel should close the application instead.

The Load handler loops on frm_login.ShowDialog(). OK and Abort clear q, and Cancel shows the Try_again message and loops again. Every other value falls into the default branch, which only breaks out of the switch. So q stays true and the dialog opens again with no message. After the loop, the window closes itself only when r == DialogResult.Abort. If the login form ever returns something like Ignore, No or None without waiting for the user, for example from a stray button DialogResult or from code that sets the result early, the loop keeps reopening the dialog and never gets past Load.

I could make the default case behave like Cancel and show the message. That still keeps the user in the loop for a result the main window has no meaning for. Letting an unexpected result through like OK would open the menus without a login. The safe reading is to treat it like Abort: the loop ends and the window closes. To do that, the default branch clears q, and the close check becomes r != DialogResult.OK. OK then stays the only way in. Cancel still retries with the same message, and Abort behaves exactly as before, with the same deferred BeginInvoke close that works around Mono.

Several comments describe the old rule and have to follow. The header says the dialog repeats until OK or Abort. The comments on r and q say the loop ends only on those two. The comment on the default case promises a silent repeat. frm_login.Close() still runs after the loop in every case. The other menu handlers are not touched. A test should drive a login form that returns Ignore and check that Application.Run(new Form_Main()) returns without showing the main window. It should also check that Cancel still brings the dialog back after the error message.

Take a login form that returns Ignore. Today the result is an endless series of login dialogs and Load never finishes. With the new rule the loop runs once, r is Ignore, and the window closes right after Load. If the dialog returns Cancel and then OK, the error message shows once and the main window stays open, both before and after the change.

@@ -1,6 +1,6 @@
 /*
- * Acts as the program's main window. On load it shows the login dialog again and again until the
- * dialog returns OK or Abort. On Abort, the window closes itself once Load has finished. After
+ * Acts as the program's main window. On load it shows the login dialog again and again while the
+ * dialog returns Cancel. On any result but OK, the window closes itself once Load has finished. After
  * that, every menu item opens its own form, which is built fresh on each click and disposed after
  * it closes. Escape closes only this window, while the exit item ends the whole application.
  */
@@ -30,9 +30,9 @@
         {
 
             // Starts as Cancel but is overwritten by the first ShowDialog. After the loop it holds
-            // the result that ended it, either OK or Abort.
+            // the result that ended it: OK, Abort or any result the loop does not expect.
             DialogResult r = DialogResult.Cancel;
-            // Stays true while the loop should run again. Only the OK and Abort cases clear it.
+            // Stays true while the loop should run again. Only the Cancel case keeps it set.
             bool q = true;
             do
             {
@@ -56,18 +56,20 @@
                     case DialogResult.Abort:
                         q = false;
                         break;
-                    // Any other result, such as None, repeats the loop without a message.
+                    // Any other result, such as None or Ignore, ends the loop like Abort. Showing
+                    // the dialog again would never end if the login form returns such a result on
+                    // its own.
                     default:
+                        q = false;
                         break;
                 }
             } while (q);
-            // Runs after both OK and Abort, so the login form is closed whichever way the loop
-            // ended.
+            // Runs however the loop ended, so the login form is closed in every case.
             frm_login.Close();
-            // Abort is the only way out of the loop without a login, so it closes this window.
+            // Only OK lets the user in. Abort and any unexpected result close this window.
             // The close waits until Load is over: Mono disposes a window closed inside its Load
             // while it is still being shown.
-            if (r==DialogResult.Abort)
+            if (r != DialogResult.OK)
             {
                 this.BeginInvoke(new MethodInvoker(this.Close));
             }
